A resource mapping entry in the configuration only redirects one exact adepack URI. Moving a folder of resources to another assembly therefore takes one entry per file, and any file that is forgotten silently loads from the old place.

An entry whose key ends in a slash should redirect everything below that folder, at any depth, keeping the rest of the path. An exact entry still wins over a folder entry, and a deeper folder wins over a shallower one. A missing slash at the end of the folder's target should not matter. URIs that no entry covers must load as they do today.

GetReadStream makes a single decision today. It asks resourceMapping for the complete AbsoluteUri text, loads the configured URI if there is one, and otherwise replaces "adepack:///" with "pack://application:,,,/" and loads that. The table is a plain dictionary, so a key covers precisely one URI and never a group of them.

That is awkward for what the table is probably for, namely pointing resources at another assembly without touching whoever asks for them. Resources tend to move by folder. With exact keys only, the configuration must repeat the folder for every file, and a file that is left out falls into the else branch. Nothing there tells the maintainer that an entry was expected, so an old copy may load unnoticed.

Take an entry with key adepack:///Some.Assembly;component/Resources/ and target pack://application:,,,/Other.Assembly;component/Resources/. A request for adepack:///Some.Assembly;component/Resources/Shapes/A.xaml does not equal that key, so TryGetValue returns false today. The prefix rewrite then gives pack://application:,,,/Some.Assembly;component/Resources/Shapes/A.xaml, which is the old assembly. The entry has no effect on that request at all.

I want the trailing slash to be what marks a folder entry. A key of that shape can match today only when somebody requests a URI that itself ends in a slash, which is hardly a resource one can open as a stream. That makes it a safe form to give a wider meaning to, and it needs no further property on ResourceUriResolverConfiguration. Key and Uri are still all that the loader reads, and existing configuration keeps its shape.

There are two obvious ways to find the folder. One is a second collection of folder entries, sorted by length and tested with StartsWith. The other is to start from the requested URI, cut it back to each slash in turn, and look up what is left in the table that already exists. I prefer the second. It needs no ordering step when startup completes, it finds the deepest folder first by construction, and its cost depends on the depth of the path and not on the number of entries.

In the example the walk first tries the text up to and including Shapes/, which has no entry, and then the text up to and including Resources/, which has one. What follows that slash is Shapes/A.xaml. Joined to the target, it gives pack://application:,,,/Other.Assembly;component/Resources/Shapes/A.xaml. The subfolder survives because only the matched part of the URI is replaced.

The exact lookup has to stay in front of the walk. It keeps every entry that matches today returning the same target, and it lets a single file be taken out of a redirected folder by giving it its own entry. If the table also holds a key for Resources/Shapes/A.xaml, that request uses the file's own target while its neighbours follow the folder.

The walk needs a lower bound. The shortest sensible folder is adepack:/// itself, which covers everything, so I stop once the slash lies before the last character of that prefix. That prefix has eleven characters, so the last slash considered is at index 10, and the next search starts from at least index 9. LastIndexOf therefore never receives a negative start. Since the prefix is needed both for this bound and for the default rewrite, it deserves one constant.

A target written without its final slash is an easy slip. Plain joining would turn a target ending in Resources and a remainder of A.xaml into ResourcesA.xaml, and the resulting failure would be puzzling to trace back to the configuration. I add the slash while joining, not while the table is filled, because the stored value must also serve the exact lookup unchanged. A key that ends in a slash and is requested literally still loads exactly the target that was configured.

Comparison remains ordinal on the AbsoluteUri text, for folders as for files. A folder key has to be spelt the way System.Uri writes it, including letter case in the path and any escaping. Loosening that for folders alone would make the two kinds of entry behave differently, so the comment in GetReadStream keeps its warning. A query on the requested URI comes after the matched folder and is simply carried along with the remainder.

I considered falling back to the default location when the redirected folder lacks a file. I leave that out on purpose. It would bring back the silent use of the old copy that makes the present situation unpleasant, and a folder entry is easier to reason about when it claims everything below it. Anyone who needs an exception can write an exact entry for that file.

The loading loop does not need different code. Folder entries go through the same indexer assignment, so a later entry with the same key still overwrites an earlier one. The descriptions do need attention: the header speaks of whole URIs, and the field summary speaks of one URI string mapped to another, and both become too narrow. GetReadStream should state the order of precedence, and the class remarks are the natural place for an example entry.

Tests should pin down the URI that is chosen, probably by redirecting to a small resource assembly with recognisable content. The cases I want are an exact entry beating its folder, Resources/Shapes/ beating Resources/, a target with and without its final slash giving the same result, and a file two levels down keeping its subfolder. One more should confirm that a sibling folder such as ResourcesOld is not caught by a key ending in Resources/, and that a URI without any entry still gets the plain prefix rewrite.

@@ -1,8 +1,9 @@
 /*
  * Resolves "adepack" URIs to read-only streams of WPF application resources. Once startup has
- * completed, it loads a table from configuration that maps whole URIs to other resource URIs.
- * GetReadStream looks up the URI in that table first and otherwise rewrites the adepack prefix
- * into a pack application URI. The write members report that writing is not supported.
+ * completed, it loads a table from configuration that maps whole URIs, or all URIs below a
+ * folder, to other resource URIs. GetReadStream looks for an entry for the URI itself first, then
+ * for the deepest folder that has an entry, and otherwise rewrites the adepack prefix into a pack
+ * application URI. The write members report that writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,34 @@
     /// the resources file.
     /// e.g. &lt;BindingShema Uri="adepack:///Syritia.Tools.Capability;component/Resources/FE3ScreenShapeMandatoryData.xaml"
     ///                   ComponentName="Syritia.Tools.Capability" /&gt;
+    /// <para>
+    /// A configured mapping whose key ends in a slash redirects everything below that folder, e.g. the key
+    /// "adepack:///Some.Assembly;component/Resources/" with the URI
+    /// "pack://application:,,,/Other.Assembly;component/Resources/".
+    /// </para>
     /// </remarks>
     public class ResourceUriResolver : SyritiaComponent, IUriProtocolResolver
     {
         #region Fields
 
         /// <summary>
-        /// Maps an absolute adepack URI string to the URI to load instead; it is filled when
-        /// startup completes and is empty until then.
+        /// Maps an absolute adepack URI string to the URI to load instead. A key that ends in a
+        /// slash stands for a folder and also covers every URI below it. The table is filled
+        /// when startup completes and is empty until then.
         /// </summary>
         private Dictionary<string, string> resourceMapping = new Dictionary<string, string>();
+
+        /// <summary>Start of every adepack URI, and the shortest folder that can be mapped.</summary>
+        private const string AdepackPrefix = "adepack:///";
         #endregion Fields
 
         #region IUriProtocolResolver Members
 
+        /// <summary>
+        /// Implements <see cref="IUriProtocolResolver.GetReadStream"/>. A mapping for the URI itself
+        /// takes precedence over a mapping for a folder, and a deeper folder over a shallower one.
+        /// </summary>
+        /// <returns>The stream of the mapped resource, or of the resource the URI names itself.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Checked in constructor of System.Uri.")]
         public System.IO.Stream GetReadStream(System.Uri uri)
         {
@@ -49,18 +64,10 @@
                 throw new System.ArgumentException("Wrong protocol.");
             }
 
-            string mappedUri;
-            // The lookup uses the full AbsoluteUri text, so a configured key must match exactly
-            // the form in which System.Uri writes the URI.
-            if (resourceMapping.TryGetValue(uri.AbsoluteUri, out mappedUri))
-            {
-                return Application.GetResourceStream(new System.Uri(mappedUri)).Stream;
-            }
-            else
-            {
-                System.Uri resourceUri = new System.Uri(uri.AbsoluteUri.Replace("adepack:///", "pack://application:,,,/"));
-                return Application.GetResourceStream(resourceUri).Stream;
-            }
+            // The lookup uses the AbsoluteUri text, so a configured key must match exactly
+            // the form in which System.Uri writes the URI or its folder.
+            System.Uri resourceUri = new System.Uri(MapUri(uri.AbsoluteUri));
+            return Application.GetResourceStream(resourceUri).Stream;
         }
 
         public override void Initialize()
@@ -82,7 +89,8 @@
                 foreach (ResourceUriResolverConfiguration c in conf)
                 {
                     // Assigning through the indexer lets a later entry with the same key overwrite
-                    // an earlier one instead of throwing.
+                    // an earlier one instead of throwing. Folder entries go into the same table;
+                    // only the slash at the end of their key tells them apart.
                     resourceMapping[c.Key] = c.Uri;
                 }
             }
@@ -120,5 +128,41 @@
         }
 
         #endregion IUriProtocolResolver Members
+
+        #region Mapping
+
+        /// <summary>
+        /// Determines the URI to load for an absolute adepack URI.
+        /// </summary>
+        private string MapUri(string absoluteUri)
+        {
+            string mappedUri;
+            if (resourceMapping.TryGetValue(absoluteUri, out mappedUri))
+            {
+                return mappedUri;
+            }
+
+            // Cut the URI back slash by slash, so that the deepest mapped folder is found first.
+            int slash = absoluteUri.LastIndexOf('/');
+            while (slash >= AdepackPrefix.Length - 1)
+            {
+                if (resourceMapping.TryGetValue(absoluteUri.Substring(0, slash + 1), out mappedUri))
+                {
+                    // The target folder may be configured without its final slash.
+                    if (!mappedUri.EndsWith("/", StringComparison.Ordinal))
+                    {
+                        mappedUri += "/";
+                    }
+
+                    return mappedUri + absoluteUri.Substring(slash + 1);
+                }
+
+                slash = absoluteUri.LastIndexOf('/', slash - 1);
+            }
+
+            return absoluteUri.Replace(AdepackPrefix, "pack://application:,,,/");
+        }
+
+        #endregion Mapping
     }
 }
